A new order's weight, dimension and piece-count fields accept impossible values such as a negative weight, zero pieces or a zero volumetric ratio, and nothing flags them before the order is sent. Callers need a way to ask the order which field, if any, is invalid.

The class is a plain bag of public nullable fields. The weight fields, `length`, `width`, `height`, `volume`, `volumetricWeightRatio` and `pieces` take whatever is assigned. The comments stress that these are public fields, not properties, so no setter could ever reject anything. A negative `weight` or a `pieces` of 0 reaches whoever builds the request unchanged. A `volumetricWeightRatio` of 0 is worse: a ratio like this is probably used as a divisor further along.

These are fields, not properties, so I can't put guards in setters without turning them into properties. That would change how every caller touches them, and it would also go against the comment that says they are public fields, not properties. Throwing from the class is wrong for the same reason, since a view model is often half-filled while the user types. So I'm adding one method that inspects the current values and returns the name of the first offending field, or null when everything is usable. The caller decides what to do with the answer, for example show a message or block submission.

Null keeps its documented meaning of "not given". C#'s lifted comparison operators return false when the operand is null, so a null field never counts as invalid. That also keeps null distinct from 0, as the class comment requires. Measurements must not be negative. `pieces` must be at least 1. `volumetricWeightRatio` must be strictly positive. I'll also extend the dimension comment so it points readers to the new check instead of suggesting nothing ever inspects these fields. Tests should cover:
- null everywhere giving null
- a value of exactly 0 for `length` giving null
- 0 for `pieces` or the ratio being reported
- the first failing field winning when several are bad

Today, `weight = -1.5m` with the rest unset is accepted silently. With the new method it returns "weight". `pieces = 0` together with `length = 10` returns "pieces". An order with only `weight = 2` and `pieces = 1` set returns null, and so does an entirely empty order.

@@ -29,7 +29,8 @@
         public string volumetricWeightDescription;
         /// <summary>
         /// Length, width, height and volume are independent fields, so volume is not computed from
-        /// the three dimensions in this class.
+        /// the three dimensions in this class. Negative values are never valid; FindInvalidMeasurement
+        /// reports them.
         /// </summary>
         public decimal? length;
         public decimal? width;
@@ -97,5 +98,24 @@
         public string senderPhone;
         public string senderSms;
         public string senderEmail;
+
+        /// <summary>
+        /// Returns the name of the first weight, dimension or piece count holding an impossible value
+        /// (a negative measurement, a ratio that is not positive, or fewer than one piece), or null
+        /// when all of them are usable. Null fields are skipped, since null means "not given".
+        /// </summary>
+        public string FindInvalidMeasurement()
+        {
+            if (weight < 0) return "weight";
+            if (scaleWeight < 0) return "scaleWeight";
+            if (volumetricWeight < 0) return "volumetricWeight";
+            if (volumetricWeightRatio <= 0) return "volumetricWeightRatio";
+            if (length < 0) return "length";
+            if (width < 0) return "width";
+            if (height < 0) return "height";
+            if (volume < 0) return "volume";
+            if (pieces < 1) return "pieces";
+            return null;
+        }
     }
 }
